GetUserWhoCanIAssume and GetUserWhoCanIAssumePeriodToExpire return their users in whatever order the data access delivers them, although the substitutes list can already be ordered by a column and a direction. A screen showing the users someone can assume therefore has to sort the rows itself. Code using this class should be able to ask for either list ordered by one of its columns, ascending unless told otherwise. With no column given, the order stays as delivered. An unknown column or direction should fail like any other error here. Existing calls must keep working unchanged.

Both assume lists have the same shape today. GetUserWhoCanIAssume takes name, currentUserId and userId, hands them to the data access and returns the DataTable it gets back. GetUserWhoCanIAssumePeriodToExpire does the same with name, userId and originalUserId. Neither signature has any place for an ordering wish, so the order of the rows is entirely the data access's affair.

The substitutes list is different. The filtered GetSubstitutes takes orderBy and sortDir next to its filters, so a caller can say which column matters and in which direction. That contrast is the awkward part: two kinds of list from the same class, where one can be ordered on request and the other leaves every consumer to sort a DataTable on its own.

The most direct parallel would be to pass orderBy and sortDir down to the data access for the assume lists too. The calls made here accept only the three filter values, though, and widening them means changing the data access contract and probably the queries behind it. Ordering the returned table in this class needs nothing new from that layer, and System.Data, which the file already imports, has what is required.

I add the ordering as overloads with two extra string parameters, named orderBy and sortDir like the ones on GetSubstitutes. Optional parameters on the existing methods would look shorter, but they would alter signatures that the class has to offer for IUserSubstituteBiz. With overloads of five parameters beside the ones of three, a present call still binds to the present method and runs the present body.

One limit follows from leaving IUserSubstituteBiz alone. Code that holds a UserSubstituteBiz can use the ordered variants at once, while code that only holds the interface needs them declared there first. That declaration belongs with the interface, and whether other implementations exist that would have to follow still has to be checked. Nothing here stands in the way of it.

Each new overload calls the data access directly rather than going through its shorter sibling. The sibling already wraps every exception in a FenbetoCustomException whose message is the full exception text. Calling it from inside another such try block would wrap a data access failure twice and nest one dump of text inside another. Going direct gives one layer, as the other methods have.

The sorting sits in one private helper, because both lists need exactly the same rules. It takes the table, the column name and the direction. If the table is null or the column name is null or blank, it returns the table it was given, so an ordered call without a column yields what the shorter method yields. In that case sortDir is not looked at, since there is nothing for it to apply to.

When a column is named, the helper looks it up in the table's Columns collection before sorting. A missing column raises an ArgumentException that quotes the requested name, which reads better than a complaint about a sort expression. It also means orderBy is one column name and not a free expression: a value such as "Name, Id" is taken as a single name and refused, unless the table really has such a column.

The direction gets the same treatment. Null or blank means ascending, "asc" and "desc" are accepted in any letter case and with surrounding spaces, and anything else raises an ArgumentException. Quietly treating an unknown word as ascending would be more lenient, but a caller who misspells the descending value would then see a plausible list in the wrong order and have no hint why.

Take a table whose Id column is an integer and whose rows arrive as 7, 3, 5. Under the present code GetUserWhoCanIAssume returns 7, 3, 5 and the caller cannot ask for anything else. With orderBy "Id" and a null sortDir the new overload returns 3, 5, 7, and with "DESC" it returns 7, 5, 3. With a null orderBy it returns 7, 3, 5 again.

For the failing side, take the same table with orderBy "Id" and sortDir "down". The helper throws an ArgumentException saying that the sort direction 'down' is not known. The overload's catch block turns that into a FenbetoCustomException with code NotSpecified, whose message contains that sentence. The helper is called inside the try block for this very reason, so the new errors reach callers in the form they already handle.

The sort itself goes through a DataView over the table, and ToTable then produces the result. The caller therefore receives a new DataTable with the same columns and the rows in order, not the instance the data access built. I would not rely on keys or constraints of the first table being present on the copy. The column name is put in brackets so that a name ending in a word like "desc" is not mistaken for a direction. A name containing a comma would still be split by the sort syntax and fail, which I accept as an unlikely case.

Three comments have to move along with this. The header says every method passes its arguments unchanged and returns the result directly, which stops being true for the ordered variants, and its sentence about catching exceptions should speak of public methods now that private helpers exist. The remark in GetUserWhoCanIAssumePeriodToExpire about the method above would point at the new overload, so it should name GetUserWhoCanIAssume and its unordered form. The summary on the filtered GetSubstitutes is a good spot to say that its ordering goes to the data access while the assume lists are ordered in this class.

Tests can use a fake data access that returns a small table with its rows out of order. They should pin down ascending, descending, the ascending default, the mixed-case direction and the untouched order for a blank column, on both lists, since each overload passes its own arguments. An unknown column and an unknown direction should each surface as FenbetoCustomException. One more check is that the three filter values reach the fake as given. I would leave the order of rows with equal values out of the assertions, because the new methods promise nothing about it.

@@ -2,7 +2,9 @@
  * Provides user substitution: listing a user's substitutes, listing the users the current user can
  * assume in two variants, checking whether any exist, and saving, deleting or removing
  * substitution records. Every method passes its arguments unchanged to the substitute data access
- * and returns its result directly. Each method catches any Exception, not only
+ * and returns its result directly, except the ordered variants of the two lists of users to
+ * assume: those keep orderBy and sortDir back and sort the returned rows in this class. Each
+ * public method catches any Exception, not only
  * FenbetoCustomException, and rethrows it as a FenbetoCustomException with code NotSpecified whose
  * message is the full original exception text, stack trace included.
  */
@@ -17,6 +19,10 @@
 {
     public class UserSubstituteBiz: IUserSubstituteBiz
     {
+        // Sort directions accepted by the ordered lists of users to assume, in any letter case.
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
         private readonly IUserSubstituteDataAccess _userSubstituteDataAccess;
 
         public UserSubstituteBiz(IUserSubstituteDataAccess userSubstituteDataAccess)
@@ -41,7 +47,8 @@
         }
 
         ///<summary>
-        /// Gets a list of the user can replace.
+        /// Gets a list of the user can replace. Here orderBy and sortDir go to the data access, while
+        /// the lists of users to assume are ordered in this class.
         /// </summary>
         public DataTable GetSubstitutes(int userId, int? userSubstituteId, string userSubstituteName, string orderBy, string sortDir)
         {
@@ -73,15 +80,50 @@
         }
 
         ///<summary>
+        /// Gets a list of the users that the current user can assume, ordered by one of its columns.
+        /// Without orderBy the order of the data access is kept; without sortDir it is ascending.
+        /// </summary>
+        public DataTable GetUserWhoCanIAssume(string name, int currentUserId, int? userId, string orderBy, string sortDir)
+        {
+            try
+            {
+                // This data access call takes no ordering, so the returned rows are sorted here.
+                DataTable users = _userSubstituteDataAccess.GetUserWhoCanIAssume(name, currentUserId, userId);
+                return SortTable(users, orderBy, sortDir);
+            }
+            catch (System.Exception ex)
+            {
+                throw new FenbetoCustomException("NotSpecified", ex.ToString());
+            }
+        }
+
+        ///<summary>
         /// Gets a list of the users that the current user can assume.
         /// </summary>
         public DataTable GetUserWhoCanIAssumePeriodToExpire(string name, int userId, int? originalUserId)
         {
             try
             {
-                // Same pattern as the method above, with name, userId and originalUserId passed on
-                // unchanged.
+                // Same pattern as the unordered GetUserWhoCanIAssume, with name, userId and
+                // originalUserId passed on unchanged.
                 return _userSubstituteDataAccess.GetUserWhoCanIAssumePeriodToExpire(name, userId, originalUserId);
+            }
+            catch (System.Exception ex)
+            {
+                throw new FenbetoCustomException("NotSpecified", ex.ToString());
+            }
+        }
+
+        ///<summary>
+        /// Gets the same list as the method above, ordered by one of its columns.
+        /// Without orderBy the order of the data access is kept; without sortDir it is ascending.
+        /// </summary>
+        public DataTable GetUserWhoCanIAssumePeriodToExpire(string name, int userId, int? originalUserId, string orderBy, string sortDir)
+        {
+            try
+            {
+                DataTable users = _userSubstituteDataAccess.GetUserWhoCanIAssumePeriodToExpire(name, userId, originalUserId);
+                return SortTable(users, orderBy, sortDir);
             }
             catch (System.Exception ex)
             {
@@ -155,5 +197,55 @@
                 throw new FenbetoCustomException("NotSpecified", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the table ordered by one of its columns, or the table itself when no
+        /// column is given.
+        /// </summary>
+        private static DataTable SortTable(DataTable table, string orderBy, string sortDir)
+        {
+            if (table == null || string.IsNullOrWhiteSpace(orderBy))
+            {
+                return table;
+            }
+
+            // orderBy is a single column name, not a sort expression.
+            DataColumn column = table.Columns[orderBy];
+            if (column == null)
+            {
+                throw new System.ArgumentException("The list has no column '" + orderBy + "' to order by.", "orderBy");
+            }
+
+            using (DataView view = new DataView(table))
+            {
+                // The brackets keep a name that ends in a word like "desc" from being read as a
+                // direction.
+                view.Sort = "[" + column.ColumnName + "] " + GetSortDirection(sortDir);
+                return view.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Translates sortDir to a known sort direction; a blank value means ascending.
+        /// </summary>
+        private static string GetSortDirection(string sortDir)
+        {
+            if (string.IsNullOrWhiteSpace(sortDir))
+            {
+                return SortAscending;
+            }
+
+            string direction = sortDir.Trim();
+            if (string.Equals(direction, SortAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortAscending;
+            }
+            if (string.Equals(direction, SortDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDescending;
+            }
+
+            throw new System.ArgumentException("The sort direction '" + sortDir + "' is not known.", "sortDir");
+        }
     }
 }
